The hierarchy lookups in GameObjectUtils cannot skip inactive objects. FindChild takes the matching child with the highest sibling index even when that child is disabled. If an inactive sibling with the same name sits above an active one, the active one can never be reached, and filtering the result afterwards does not help. FindChildObjectsWithTag also returns tagged objects from disabled subtrees, so callers have to filter the array themselves.

Both lookups should accept an option to ignore inactive objects. Today's behaviour must stay the default so that existing calls are unaffected.

FindChild splits the path on '/' and walks one level per segment. At each level it scans the children from the last index down to the first and takes the first child whose name equals the segment, or starts with the prefix when wildcards are on. If no child matches, it returns null. Nothing in that loop looks at whether a child is active. A disabled child named "Icon" at index 1 therefore wins over an enabled "Icon" at index 0.

This is a real gap and not just something to tidy. A caller who only wants live objects cannot work around it, because the result for a segment is committed as soon as the highest-index match is found. Later segments then descend under that inactive object. The caller gets either an inactive object or null, and has no way to ask for the sibling that was passed over. The filter has to happen inside the scan.

FindChildObjectsWithTag has a milder version of the same gap. It pushes every child onto a list that acts as a stack and tests CompareTag on each popped transform, so disabled subtrees are searched like any other. A caller could filter the returned array. However, that means walking the whole disabled subtree only to throw the results away, and writing the same filter at every call site.

I want one option with the same meaning in both methods. Each gets a trailing optional bool, _includeInactive, that defaults to true. With the default, every path through both methods behaves exactly as it does now. Existing calls such as FindChild(root, "A/B") or FindChild(root, "A*", true) still bind, because the new parameter comes after _enableWildcards. The only other external use I know of is a call to DestroyObject, which I am not touching.

The question is what counts as inactive. The choice is between activeSelf and activeInHierarchy. If I used activeInHierarchy, a search started under a disabled root would reject every child, since nothing below an inactive root is active in the hierarchy. That makes the option useless for prefab instances or pooled objects kept disabled while they are set up. I use activeSelf, and I never test the root itself. The root is where the caller chose to start, so checking it would only let the option turn a deliberate search into an empty one. Under these rules, a child is skipped if its own flag is off. Because neither method descends into a skipped child, everything below an inactive descendant is excluded too. Within the searched subtree, this matches what activeInHierarchy would report if the root were active.

I put the test in a small private static helper, IsSearchable, taking a Transform and the flag. It returns true when inactive objects are wanted or when the object's activeSelf is set. Both methods then express the rule in the same words, and the reason for activeSelf is documented in one place. I considered checking the flag inline with a gameObject.activeSelf test in each loop. That works, but the choice of activeSelf over activeInHierarchy is the part a future reader will question, so it deserves one commented home.

In FindChild, the scan loop now reads the child into a local once, since GetChild(i - 1) is currently called up to twice per iteration. It skips the child with continue when IsSearchable is false. The found variable still behaves correctly. It starts false for each segment, is only set true right before the break, and a skipped child leaves it false. So a level where every match is inactive ends in the existing not-found branch and returns null. Wildcard handling is unchanged, and a lone "*" now means "any active child" when inactive objects are excluded. The comment on the scan order needs a sentence explaining that an inactive match is passed over and a lower active sibling can then be taken. The not-found comment should say that an inactive match counts as no match.

In FindChildObjectsWithTag, the root is still added to the list unconditionally. The filter goes where children are pushed: a child that is not searchable is never added to the list, so neither it nor anything under it is popped. The push order of the remaining children stays in index order. The existing comment about later siblings being visited first therefore stays true, and the result keeps the same relative order it has today, minus the skipped entries. The argument check and its exception message are unchanged.

Here is an example for the tag search. The root is tagged "Enemy" and has two children: A at index 0, inactive and tagged "Enemy", with one active child B also tagged "Enemy"; and C at index 1, active and tagged "Enemy". Today the stack starts as [root]. Popping root pushes A then C, and root is added. C is popped and added. A is popped, B is pushed, and A is added. B is popped and added. The result is root, C, A, B. With _includeInactive false, popping root pushes only C, so the result is root, C. Passing true or omitting the argument still gives root, C, A, B.

For FindChild, take a root with children "Icon" at index 0 (active) and "Icon" at index 1 (inactive). FindChild(root, "Icon") returns the index 1 object today and still does by default. FindChild(root, "Icon", false, false) skips index 1 and returns index 0. If both were inactive, that call returns null, while the default call returns the index 1 object as before. For a path like "Panel/Icon" where Panel itself is inactive, the new mode returns null at the first segment and never looks inside Panel. That is the intended meaning of "only active objects".

The file header lists what each helper does, so it should gain a sentence saying that both lookups can ignore inactive objects and that the check uses each object's own flag. The FindChild and FindChildObjectsWithTag doc comments should describe the new parameter and state that the root is never checked. The comments on Set and DestroyObject are unaffected.

Tests should pin down several cases. With the default, results are identical to today for both methods, including the order of the tag search. With the option off, FindChild prefers a lower-index active sibling over a higher-index inactive one, and returns null when only inactive matches exist. A wildcard segment also skips inactive children. The tag search drops a disabled child together with its whole subtree while keeping the relative order of the rest. Finally, a search started on a root whose own active flag is off still finds its active descendants, which guards the activeSelf choice against a later switch to activeInHierarchy.

@@ -2,6 +2,8 @@
  * Extension helpers for Unity hierarchies. FindChild walks a slash-separated path one child level
  * at a time, and FindChildObjectsWithTag collects tagged objects across a whole subtree. Set
  * copies one transform's local pose onto another, and DestroyObject forwards to Object.Destroy.
+ * Both lookups can be told to ignore inactive objects; that check uses each object's own active
+ * flag, never looks at the root, and never steps into a skipped object's children.
  * The methods share no state and can be called in any order.
  */
 using UnityEngine;
@@ -14,8 +16,10 @@
         {
             /**
              * Get GameObject by path, e.g. "PageTabsCell/AvatarImage".
+             * With _includeInactive false, only children whose own active flag is set are
+             * considered at each level; the root itself is not checked.
              */
-            public static GameObject FindChild(this GameObject _root, string _name, bool _enableWildcards = false)
+            public static GameObject FindChild(this GameObject _root, string _name, bool _enableWildcards = false, bool _includeInactive = true)
             {
                 // Each segment is one level deeper. An empty name, or a doubled slash, gives an
                 // empty segment that matches only a child with an empty name.
@@ -34,26 +38,34 @@
                     bool found = false;
 
                     // Children are scanned from last to first, so when several match, the one with
-                    // the highest sibling index is taken.
+                    // the highest sibling index is taken. When inactive objects are excluded, an
+                    // inactive child is passed over, so a lower active sibling with the same name
+                    // can still be found.
                     for (int i = curTransform.childCount; i > 0; --i)
                     {
+                        Transform child = curTransform.GetChild(i - 1);
+                        if (!IsSearchable(child, _includeInactive))
+                        {
+                            continue;
+                        }
                         if (token != null)
                         {
-                            found = curTransform.GetChild(i - 1).name.StartsWith(token);
+                            found = child.name.StartsWith(token);
                         }
                         else
                         {
-                            found = curTransform.GetChild(i - 1).name == node;
+                            found = child.name == node;
                         }
                         if (found)
                         {
-                            curTransform = curTransform.GetChild(i - 1);
+                            curTransform = child;
                             break;
                         }
                     }
 
                     // The walk stops at the first segment with no match, so a partial path gives
-                    // null rather than the deepest object reached.
+                    // null rather than the deepest object reached. When inactive objects are
+                    // excluded, a segment whose only matches are inactive counts as no match.
                     if (!found)
                     {
                         return null;
@@ -62,10 +74,20 @@
                 return curTransform.gameObject;
             }
 
+            // A transform takes part in a search if inactive objects are wanted, or if its own
+            // active flag is set. activeSelf is used rather than activeInHierarchy so that a
+            // search started under an inactive root can still find that root's active children.
+            private static bool IsSearchable(Transform _trans, bool _includeInactive)
+            {
+                return _includeInactive || _trans.gameObject.activeSelf;
+            }
+
             /**
              * Find every descendant gameobject (root included) with the specified tag.
+             * With _includeInactive false, a descendant whose own active flag is off is skipped
+             * together with its whole subtree; the root is always searched.
              */
-            public static GameObject[] FindChildObjectsWithTag(this GameObject _root, string _tag)
+            public static GameObject[] FindChildObjectsWithTag(this GameObject _root, string _tag, bool _includeInactive = true)
             {
                 // The bool test on _root uses Unity's null check, so a destroyed object is
                 // rejected just like null.
@@ -95,7 +117,13 @@
                     {
                         for (int i = 0; i < currentTrans.childCount; i++)
                         {
-                            transformList.Add(currentTrans.GetChild(i));
+                            Transform child = currentTrans.GetChild(i);
+                            // An inactive child is left off the stack when inactive objects are
+                            // excluded, so neither it nor anything below it is visited.
+                            if (IsSearchable(child, _includeInactive))
+                            {
+                                transformList.Add(child);
+                            }
                         }
                     }
 
